When a Ko-fi page entry is rejected, the only result is null, whether the box was empty, the link went to another site, the name was too long or it had a stray character. A form can therefore offer only one vague message. Rejected input should come with a short sentence saying what to fix. Which entries are accepted, and the handle each one yields, must not change.

Normalize reports every rejection the same way. Input that has a scheme or a slash but is not a ko-fi path leaves through a bare return null, and everything else that fails ends at the conditional on IsValid, which also yields null. The method knows at that moment which rule was broken, then throws the knowledge away. A caller wanting a helpful message would have to repeat the trimming and prefix handling to work out the cause, and that second copy would drift from the first.

So the reason should be produced where the decision is made. I move the body into NormalizeOrExplain, which returns the handle as before and hands back a sentence through an out parameter, and I let Normalize call it and discard the sentence. I considered throwing an exception with a message, but null is the documented answer for bad input, and mistyped text in a form is not exceptional. I also prefer a separate name to an overload of Normalize, because code that passes Normalize around as a delegate then still has a single method to bind to.

The link branch has two different mistakes in it. A link to another site needs to be told that links must point to ko-fi.com. A link to ko-fi.com that has a scheme but nothing after the host also lands there, since the prefix test wants the slash, and telling that person to use ko-fi.com would be baffling. When the remaining text is exactly the host, ignoring case, the message says the page name is missing instead.

For bare handles, IsValid stays the only judge of acceptance, and DescribeInvalid runs only after it has said no. It looks at emptiness first, then length against MaxLength, then the first character, and treats whatever is left as a disallowed character. Emptiness has to come first because the first character is read by index. The wording has to agree with the rules IsValid enforces, so anyone who later alters those rules must revisit these sentences; using MaxLength in the text at least keeps the length figure in step.

Today "jane doe" gives null, and so does "jane/shop". With the new method both still give null, but the first comes with the sentence listing the allowed characters and the second with the one saying links must point to a page on ko-fi.com. A lone "@" becomes empty once the sign is dropped, so it gets the prompt to enter a handle or link, while "@jane" still gives "jane" and a null error. Tests should pin one input per sentence, including the host-only link and a handle one character over MaxLength, and should check that the error is null exactly when a handle is returned. They should also confirm that Normalize and NormalizeOrExplain return the same value for each of those inputs.

@@ -24,8 +24,15 @@
         /// or a full ko-fi.com URL (any scheme/www). Null when the input is neither—including a
         /// URL on a different host.
         /// </summary>
-        public static string Normalize(string input)
+        public static string Normalize(string input) => NormalizeOrExplain(input, out _);
+
+        /// <summary>
+        /// Same rules and result as <see cref="Normalize"/>. When the result is null, error holds a
+        /// sentence that can be shown to the person who typed the input; otherwise error is null.
+        /// </summary>
+        public static string NormalizeOrExplain(string input, out string error)
         {
+            error = null;
             string s = (input ?? "").Trim();
             // Query and fragment are stripped first so "ko-fi.com/name?ref=x" reduces to the path
             // alone.
@@ -49,13 +56,33 @@
             if (s.StartsWith("ko-fi.com/", StringComparison.OrdinalIgnoreCase))
                 s = s["ko-fi.com/".Length..];
             else if (hadScheme || s.Contains('/'))
-                return null; // slashed/schemed input must be a ko-fi page, not just any web URL
+            {
+                // slashed/schemed input must be a ko-fi page, not just any web URL
+                error = s.Equals("ko-fi.com", StringComparison.OrdinalIgnoreCase)
+                    ? "That link has no page name after ko-fi.com."
+                    : "Links must point to a page on ko-fi.com.";
+                return null;
+            }
 
             // A leading @ is accepted on bare handles and after the ko-fi path.
             if (s.StartsWith('@')) s = s[1..];
             // Anything still containing a slash or other disallowed characters fails the regex and
             // returns null.
-            return IsValid(s) ? s : null;
+            if (IsValid(s)) return s;
+            error = DescribeInvalid(s);
+            return null;
+        }
+
+        /// <summary>Says which handle rule was broken; only meaningful when IsValid is false.</summary>
+        private static string DescribeInvalid(string handle)
+        {
+            if (string.IsNullOrEmpty(handle))
+                return "Enter a Ko-fi handle or a ko-fi.com page link.";
+            if (handle.Length > MaxLength)
+                return $"Ko-fi handles can be at most {MaxLength} characters long.";
+            if (!char.IsAsciiLetterOrDigit(handle[0]))
+                return "Ko-fi handles must start with a letter (A-Z) or a digit.";
+            return "Ko-fi handles can contain only letters (A-Z), digits, '_', '.' and '-'.";
         }
 
         public static bool IsValid(string handle) =>
